When queued batches are placed into the existing layout, each one sends its batch row and its argument rows to the GPU separately, with one upload call per view. When many new batches arrive together, the main thread makes a long series of tiny uploads. Neighbouring rows should go up together, with exactly the same rows and contents reaching the GPU as today.

Inside the placement loop, every queued batch calls SetData once on s_batchBuf for its single row, then once per view on s_argsBuf for ArgWords values. A queue of N batches therefore costs N * (1 + Views) calls, each moving very little. The cost of such calls is probably mostly per call, not per byte, so the count is what hurts. It is worst when a group of new batches is queued at once, which is when the main thread is already busy adding instances.

The rows are often neighbours. A batch's argument row in a view sits at (view * s_batchCap + Index) * ArgWords, so consecutive indices are adjacent in the batch array and adjacent inside every view's block. New batches are probably appended to the batch list and queued in that same order, so a burst should arrive as ascending indices. I keep the CPU writes and the property binds in the loop, and afterwards walk s_place once more, extending a run while the next Index equals first + run and uploading each finished run with one call for the batch rows and one per view. The walk has to come before s_place.Clear().

I considered uploading everything between the lowest and highest queued index, which needs even fewer calls. That would also overwrite argument rows of batches nobody queued, and those rows may hold instance counts written on the GPU, so I only send rows that were queued. Sorting the queue first would find more runs, but the loop hands out VisibleOffset in queue order, and sorting before it would change which batch gets which window. Neither is worth it for the common ascending case.

Take indices 40, 41, 42 with s_batchCap at 128. Today that is three batch-row calls, and in view 1 three calls starting at rows 168, 169 and 170. With runs it is one call for batch rows 40 to 42, and in view 1 one call from row 168 covering 3 * ArgWords values, so the total drops from 3 * (1 + Views) to 1 + Views. For a queue of 40, 7, 41 no index follows its predecessor, so three runs of one go up, the same number of calls as now. An empty queue leaves run at 0 and uploads nothing.

The one ordering difference is that the uploads happen after all queued batches are written and bound, instead of between them. Bind, BindOther and BindSlotProps presumably only set properties, and I still have to check that NoteCasterMoved neither dispatches GPU work nor depends on the row being uploaded already. A run cannot spill into the next view, because every queued index is below s_batchCap. A test should read both buffers back after placing a consecutive queue and a scattered one, compare the queued rows with s_gpuBatches and s_args, and confirm that unqueued rows are untouched.

@@ -585,14 +585,7 @@
                 b.Placed = true;
                 b.PlaceQueued = false;
                 WriteBatchRows(b.Index);
-                // Only this batch's row and its argument rows are uploaded, not the whole arrays.
-                s_batchBuf.SetData(s_gpuBatches, b.Index, b.Index, 1);
-                for (int lod = 0; lod < Views; lod++)
-                {
-                    // Same row layout as the full rebuild: view * s_batchCap + batch.
-                    int o = (lod * s_batchCap + b.Index) * ArgWords;
-                    s_argsBuf.SetData(s_args, o, o, ArgWords);
-                }
+                // The rows are only written on the CPU here; they are uploaded in runs below.
                 Bind(b.CameraProps, b.VisibleOffset);
                 // Shadow views read one stride past the camera view, and the other list starts six
                 // strides in.
@@ -604,11 +597,35 @@
                 if (b.Shadows != ShadowCastingMode.Off) NoteCasterMoved(b);
                 s_moved++;
             }
+            // Batches queued with consecutive indices share their uploads; an index that does not
+            // follow the one before it starts a new run.
+            int first = 0, run = 0;
+            foreach (Batch b in s_place)
+            {
+                if (run > 0 && b.Index == first + run) { run++; continue; }
+                if (run > 0) UploadPlacedRows(first, run);
+                first = b.Index;
+                run = 1;
+            }
+            if (run > 0) UploadPlacedRows(first, run);
             s_place.Clear();
             // A first-time batch has to be added to the draw order; moved batches keep their place
             // in it.
             if (movedOld) BuildOrder(s_batches.Count);   // a batch placed for the first time joins the order
             return true;
+        }
+
+        // Uploads the batch rows first to first + count - 1 and their argument rows, not the whole arrays.
+        private static void UploadPlacedRows(int first, int count)
+        {
+            s_batchBuf.SetData(s_gpuBatches, first, first, count);
+            for (int l = 0; l < Views; l++)
+            {
+                // Same row layout as the full rebuild: view * s_batchCap + batch, so a run is
+                // contiguous within each view.
+                int o = (l * s_batchCap + first) * ArgWords;
+                s_argsBuf.SetData(s_args, o, o, count * ArgWords);
+            }
         }
 
         private static void WriteBatchRows(int i)
